The phone result lists and the site picker trust the `pg` value in the link completely. With `pg=0` or a negative page, the first row index is negative. The phone then gets an error instead of a menu.

With a page past the end, the phone shows an empty list titled something like "Page 5 of 2". It also offers a Prev key that leads to another empty page. This can happen with a stale Next link after the directory shrinks.

A single match on such a page also skips the jump to that user's menu. Out-of-range pages should fall back to the nearest real page.

Three builders page their output from the `pageNumber` that `Page_Load` reads from `pg`: `createSitesDirectory`, `getDirectoryResult` and `getCustomDirectoryResult`. `Page_Load` defaults it to 1 and passes it on unchanged. Each builder computes `pages` by rounding up rows divided by `Configuration.pageSize`. It then takes `(pageNumber - 1) * pageSize` as the first index and `pageNumber * pageSize` as the end, and loops while the index is below both the row count and the end.

The loops check the upper bound on the row count but never check the lower bound. For `pg=0` with a page size of 10, the start is -10, which is below any non-zero row count. The first access then becomes `filters.Rows[-10]` or `users.Rows[-10]`. The `DataRowCollection` indexer throws on that. `Page_Load` catches it and hands it to `handlePhoneError`, so the user gets an error screen instead of the first page. A negative `pg` behaves the same way.

The other end fails quietly. Take a corporate result of 12 rows with a page size of 10, so `pages` is 2, and a request with `pg=5`. The start is 40, so the loop never runs. The subtitle reads "Page 5 of 2". `getSoftKeys` adds no Next key, because 5 is not below 2. It does add a Prev key to page 4, which is just as empty. `Select` is still added because `pages` is above 0. Such links can probably arise from normal use: `Page_Load` refreshes cached user data on every request, so a Next link built against a longer list can outlive it.

The single-match redirect has a quieter problem. It sits inside the row loop. So it only fires when the loop actually reaches row 0, which means `pageNumber` must be 1. A list that shrinks to one row while the phone holds a `pg=2` link shows "Page 2 of 1" with nothing in it, not that user's menu.

I want one rule used by all three builders. A page below 1 is page 1. A page above the last page is the last page. An empty list, where `pages` is 0, is page 1. That last case matches what the subtitle already pretends with its `(pages == 0) ? 1 : pages` guard.

I will put this in a small private static helper next to `useCrossClusterPrefixing`. Each builder calls it right after it knows `pages`, and assigns the result back to `pageNumber`. After that, everything that reads `pageNumber` sees the corrected value: the subtitle, the `imediateExpire` test, the prompt in the site picker, the start and end indices, and the `getSoftKeys` call. No other line in those methods needs to change.

I considered clamping only in `Page_Load`. That can only fix the lower bound, because the page count is not known until the builder has its rows. It would also leave the public static builders open to the same negative index for any other caller. Clamping inside each builder handles both bounds where the information lives. A separate `Page_Load` guard would add nothing, so I leave `Page_Load`'s code alone. I only extend its comment so it no longer implies that `pg` is used exactly as given.

I also considered teaching `getSoftKeys` to ignore out-of-range pages. It is public and described as shared with the search pages, so changing its behaviour could affect callers I have not checked. With the builders passing corrected pages, its existing logic already produces the right keys. For 12 rows and `pg=5`, the clamped page is 2. That gives a Prev key to page 1, Exit, and Select from the builder, with no Next. This is exactly what a normal visit to page 2 produces.

The helper checks `pages < 1` together with `pageNumber < 1` and returns 1 for both. The order matters for the empty-list case. If the upper bound came first, a request for page 3 of an empty list would be clamped to page 0. That would reintroduce the negative start index. Returning 1 keeps the empty list at page 1, so the subtitle and prompts stay as they are today for a correct request.

Several existing comments become wrong and need rewording. The site picker's comment says a page past the end yields no items and the "No ... found" prompt. After the change, a page past the end shows the last page, and the start index is never negative. That prompt remains only for an empty table or a page whose values are all empty.

The comment on `getDirectoryResult` says zero rows give "Page 1 of 1" regardless of the page. That becomes true now, because the page itself becomes 1. The redirect comment should say that a one-row list is now always on page 1, so the redirect is reached whatever `pg` the request carried. I also add a short comment at each clamp with the concrete behaviour: `pg=0` shows page 1, and `pg=5` of a two-page list shows page 2.

Here are two worked examples. For the site picker with 25 sites and a page size of 10, `pages` is 3. Today `pg=0` throws on `filters.Rows[-10]`. After the change it renders rows 0 to 9 with the prompt "Select … pg(1/3)", a Next key to page 2, and no Prev key.

For a corporate search that now matches one user, with a stale `pg=2`, `pages` is 1. Today the result is an empty "Page 2 of 1" menu. After the change the page becomes 1, the loop reaches row 0, and the request redirects to `UserMenu` for that user. This is the same as a fresh submit.

Nothing changes for requests that were already in range. Every caller of `getUrl` outside this page passes page 1. The keypad test helper also builds page 1 links. So those URLs, and the menus they lead to, are untouched. `getCorporateDirectoryPredictive` always links to page 1 and never reads `pageNumber`, so the keypad menu is unaffected. The filter decoding in `createPredictiveDirectory` is also unaffected.

A test should pin down the following cases. `getDirectoryResult` with 12 rows and page 5 yields the subtitle "Page 2 of 2", two items, a Prev key for page 1 and no Next key. Page 0 yields "Page 1 of 2" with ten items and no exception. An empty table with page 3 yields "Page 1 of 1" and no Select key. `getCustomDirectoryResult` should get the same checks. For the site picker, a zero page should produce the first page's items instead of an error.

@@ -110,7 +110,8 @@
                 }
                 // Missing parameters become empty strings or the numeric defaults below: page 1,
                 // and 0 for siteSearch, local, country and directoryID, where 0 selects the
-                // corporate directory.
+                // corporate directory. pg is passed on as read; each list builder brings it into
+                // the range of pages its list actually has.
                 string filter = Shared.Converter.toString(Request.QueryString["filter"]);
                 string deviceName = Shared.Converter.toString(Request.QueryString["name"]);
                 string ou = Shared.Converter.toString(Request.QueryString["ou"]);
@@ -527,6 +528,11 @@
             // Pages round up, so 25 sites with a page size of 10 give 3 pages; an empty table
             // gives 0 pages, and then no Select key is added.
             int pages = MathTools.ceiling((decimal)filters.Rows.Count / (decimal)Configuration.pageSize);
+
+            // pg may be 0, negative or past the end (a stale Next link after the list shrank);
+            // it is brought into range before the prompt, the rows and the paging keys use it,
+            // so pg=0 shows page 1 and pg=5 of 3 pages shows page 3.
+            pageNumber = clampPageNumber(pageNumber, pages);
             if (pages > 1)
             {
                 menu.prompt = string.Format("Select {0}.  pg({1}/{2})", Configuration.siteSearchSoftKeyLabel, pageNumber, pages);
@@ -537,8 +543,9 @@
                 menu.imediateExpire = true;
             }
 
-            // Page 2 with page size 10 covers rows 10 to 19; a page past the end yields no items
-            // and the "No ... found" prompt.
+            // Page 2 with page size 10 covers rows 10 to 19. The page was clamped above, so min
+            // is never negative and never lies past the last row of a non-empty table; the
+            // "No ... found" prompt is left for an empty table or a page of empty values.
             int min = (pageNumber - 1) * Configuration.pageSize;
             int max = pageNumber * Configuration.pageSize;
 
@@ -606,8 +613,13 @@
         /// <returns></returns>
         public static CiscoIPPhoneMenu getDirectoryResult(string deviceName, SqlInt32 tenantID, string filter, DataTable users, int pageNumber, string ou, int directoryID, int local, int country, string site)
         {
-            // Zero rows give 0 pages, but the subtitle still reads "Page 1 of 1".
+            // Zero rows give 0 pages; the page is then taken as 1, so the subtitle reads
+            // "Page 1 of 1".
             int pages = MathTools.ceiling((decimal)users.Rows.Count / (decimal)Configuration.pageSize);
+            // The page comes from pg and may be stale or hand-made; it is brought into range
+            // before the subtitle, the rows and the paging keys use it, so pg=0 shows page 1
+            // and pg=5 of a 2-page list shows page 2.
+            pageNumber = clampPageNumber(pageNumber, pages);
             string subTitle = "Page " + pageNumber + " of " + ((pages == 0) ? 1 : pages);
             string corpDir = PhoneUtils.phoneEncodeXML32Char(Configuration.corporateDirName);
             string location = "";
@@ -748,10 +760,11 @@
                 }
 
 
-                // A single result becomes a redirect to that user's menu; Replace drops "amp;" so
-                // the XML-escaped separators become plain "&". Redirect ends the request with a
-                // ThreadAbortException that Page_Load ignores, so the menu below is never
-                // returned.
+                // A single result becomes a redirect to that user's menu; because the page was
+                // clamped, a one-row list is always on page 1, so this is reached whatever pg the
+                // request carried. Replace drops "amp;" so the XML-escaped separators become
+                // plain "&". Redirect ends the request with a ThreadAbortException that Page_Load
+                // ignores, so the menu below is never returned.
                 if (users.Rows.Count == 1)
                 {
                     string url = UserMenu.getUrl(host, users.Rows[0]["userId"].ToString(), prefix, deviceName).Replace("amp;", "");
@@ -799,6 +812,28 @@
         {
             // True when any one of the three cross-cluster prefixing options is set.
             return Configuration.useCrossClusterPrefixing1 || Configuration.useCrossClusterPrefixing2 || Configuration.useCrossClusterPrefixing3;
+        }
+
+        /// <summary>
+        /// Brings a requested page number into the range of pages a list actually has.
+        /// </summary>
+        /// <param name="pageNumber">Page number read from the pg query parameter.</param>
+        /// <param name="pages">Number of pages in the list; 0 for an empty list.</param>
+        /// <returns>A page between 1 and pages, or 1 when the list is empty.</returns>
+        private static int clampPageNumber(int pageNumber, int pages)
+        {
+            // Below 1 the first row index would be negative and the row lookup would throw;
+            // past the end the menu would be empty, titled for example "Page 5 of 2", with a
+            // Prev key to another empty page. An empty list stays on page 1, never page 0.
+            if (pageNumber < 1 || pages < 1)
+            {
+                return 1;
+            }
+            if (pageNumber > pages)
+            {
+                return pages;
+            }
+            return pageNumber;
         }
 
         /// <summary>
@@ -829,6 +864,9 @@
             }
 
             int pages = MathTools.ceiling((decimal)users.Rows.Count / (decimal)Configuration.pageSize);
+            // Same correction as for the corporate list: pg=0 shows page 1, a page past the end
+            // shows the last page, and an empty list stays on page 1.
+            pageNumber = clampPageNumber(pageNumber, pages);
             string subTitle = "Page " + pageNumber + " of " + ((pages == 0) ? 1 : pages);
 
             // A missing directory leaves the title empty instead of failing.
